When luck rises on the lucky draw panel, the meter jumps straight to its new value in a single frame, so players hardly notice what a draw earned them. A gain should instead be visible: the bar climbs quickly but smoothly from the value on screen to the new one, the number beside it counts up in step, and the full-meter look appears only once the bar gets there. Opening the panel should still show the current luck at once, and a drop in luck should also show immediately. Closing the panel must end any climb in progress.

UpdatePanel clamps luckyPoint to luckyMaxValue and then writes the result straight into the view. The label gets its text, luckyPoint_sp gets its fillAmount, and luckyPointfull_go and luckyPoint_go are switched according to whether the clamped value has reached the maximum. Nothing remembers what the meter showed before, so a gain and a plain redraw look the same to this code. That missing memory is the reason the meter can only jump.

Take a maximum of 100 and luck going from 40 to 70. Today the next redraw sets the label to 70/100 and the fill to 0.7 in one step. What I want is for the same redraw to leave 40 on screen and let the meter travel to 70 over the following frames. I therefore need one field for the luck currently drawn, kept as a float so that the bar moves smoothly, while the label shows the whole number below it.

The label, the fill and the full look have to agree in every frame. If the label said 100/100 while the bar was still moving, or the full object came on early, the effect would be spoiled. So the three outputs go into one method, DrawLuckyPoint, which takes the value to show, records it and sets all of them. The comparisons stay as they are: full at or above the maximum, normal below it. The text id and colour markup also stay the same.

The movement itself is a coroutine. The obvious alternative is a fixed duration with interpolation between a start and an end, but that suits this panel poorly. UpdatePanel is meant to be called repeatedly, and each call in the middle of a climb would begin a new full-length interpolation from wherever the bar stood, so frequent redraws would make it crawl. A fixed speed avoids this, because stopping and restarting from the drawn value carries on at the same pace. It also means I don't need to remember the target or compare it with the previous one.

I express the speed as the time an empty meter would need to fill, three seconds. The step from 40 to 70 then takes about 0.9 seconds, and after 0.3 seconds the label reads about 50/100 with a fill near 0.5. With a small gain of 5 the climb lasts about 0.15 seconds. Whether three seconds feels right depends on how much luck a draw usually gives, which still has to be judged on the running panel; it is one constant to adjust. I use unscaled time so that a changed time scale does not freeze the meter.

Clamping still happens before the meter is told anything. With luck at 120 and a maximum of 100, the target is 100. Starting from 90, the bar needs roughly 0.3 seconds, and only when it lands on 100 does luckyPointfull_go come on and luckyPoint_go go off. Mathf.MoveTowards returns the target itself when the remaining distance is smaller than the step, so the last frame draws exactly 100 and the comparison with the maximum is not left to rounding.

Some redraws must not animate. The first one after opening has no earlier value to climb from, and sweeping up from zero would suggest luck that was not just earned. The program creates a single LuckyDrawFaceMdt and registers it with the UI manager, so a field keeps its value from one opening to the next. OnOpen therefore resets the drawn value to -1, which stands for nothing drawn yet, and the next redraw writes the meter directly. One small gap remains: if a redraw happens before fresh state arrives from the server, the later correction could be shown as a climb. That is harmless and ends at the right number.

A lower value is drawn directly too. If luck falls from 100 to 20, a bar running backwards would read as a penalty, and the request is only about making gains visible. An equal value takes the same direct path, which keeps a redraw with unchanged luck as cheap as it is today and also picks up a changed maximum straight away.

The coroutine needs an active MonoBehaviour to run on. The bar sprite looks natural, but it probably sits under luckyPoint_go, which is switched off when the meter is full, and a coroutine dies with its inactive object. Panel_prop_pn is a better host: it is a component of this view and nothing in the meter code toggles it. If it is inactive at the time of a redraw, SetLuckyPoint draws the final value directly, since StartCoroutine would fail there. If the host is hidden in mid-climb, the next redraw resumes from the drawn value or settles it, so a dead coroutine cannot leave the meter stuck.

OnClose has to stop a running climb along with removing the listeners, so that nothing keeps writing to a closed panel. I keep the running IEnumerator in a field and pass that same object to StopCoroutine. The coroutine clears the field when it finishes, and stopping is a no-op when the field is null, so closing an idle panel does nothing extra. The header comment describes what OnClose does and needs to mention this, and the summary on UpdatePanel needs to say that a luck gain finishes a little later than the other labels.

In UpdatePanel itself, the label assignment gives way to a single call with the clamped value, and the three statements for the fill and the full look go, since they would otherwise overwrite the climb on every redraw. The rest of the method keeps its order. Its callers need no change, because the method still takes the same data and no arguments.

A test should pin down a handful of cases with a maximum of 100. The first redraw after opening with luck 40 shows 40/100 immediately. A rise to 70 shows intermediate values that never decrease and ends on exactly 70/100 with a fill of 0.7. Repeating the redraw during that climb neither jumps nor restarts it from 40. A rise past 100 switches to the full look only on arrival. A fall to 20 shows at once, and closing during a climb leaves no further writes to the meter.

@@ -4,10 +4,12 @@
  * response (info, refresh, start, again, show-down) re-initialises the cards from luckyDrawData
  * and calls UpdatePanel. UpdatePanel redraws the labels, the luck meter, the guaranteed-reward
  * text, button states and the extra prop list. Stage 1 allows refresh and start; otherwise flips
- * continue while flopTimes is above zero. OnClose removes exactly the listeners OnOpen added.
+ * continue while flopTimes is above zero. A luck gain makes the meter climb to its new value over
+ * several frames. OnClose removes exactly the listeners OnOpen added and stops a running climb.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CEvent;
 using Ixlarel.Asset;
@@ -23,6 +25,19 @@
     private List<LuckyDrawExtraPropItem> extraPropItemList;
     private LuckyDrawData luckyDrawData;
     private LuckyCardItem[] luckyCardItems;
+    /// <summary>
+    /// Seconds the luck meter would need to climb from empty to full; smaller gains take a
+    /// proportional share.
+    /// </summary>
+    private const float LuckyMeterFillTime = 3f;
+    /// <summary>
+    /// Luck currently drawn on the meter. Below zero means nothing was drawn since the panel opened.
+    /// </summary>
+    private float shownLuckyPoint = -1f;
+    /// <summary>
+    /// The running climb of the luck meter, or null while the meter is at rest.
+    /// </summary>
+    private IEnumerator luckyPointClimb;
     /// <summary>
     /// Shop description for the spend prop, built once in OnInit and handed to the buy-shop face.
     /// </summary>
@@ -60,10 +75,13 @@
         ZEventCenter.RemoveEventListener("EV_LUCKYDRAW_OPENBIG", OpenBig);
         ZEventCenter.RemoveEventListener("EV_LUCKYDRAW_INFO_PUSH", UpdatePanel);
         ZEventCenter.RemoveEventListener("EV_HUODONGGUANLI_UPDATA", OnDelActivity);
+        StopLuckyPointClimb();
     }
    
     public override void OnOpen()
     {
+        // The first redraw after opening shows the luck at once instead of climbing to it.
+        shownLuckyPoint = -1f;
         // Puts the extra prop panel one depth above this view so it draws on top.
         view.Panel_prop_pn.depth = view.depth + 1;
         ZEventCenter.AddEventListener("EV_LUCKYDRAW_INFO", Resinfo);
@@ -363,8 +381,62 @@
         }
     }
     /// <summary>
+    /// Brings the luck meter to the given value. A gain climbs there from the value on screen; the
+    /// first value after opening and any drop are drawn at once.
+    /// </summary>
+    private void SetLuckyPoint(int point)
+    {
+        StopLuckyPointClimb();
+        // A coroutine cannot start on an inactive object, so the value is then drawn directly.
+        if (shownLuckyPoint < 0 || point <= shownLuckyPoint || !view.Panel_prop_pn.gameObject.activeInHierarchy)
+        {
+            DrawLuckyPoint(point);
+            return;
+        }
+        // Runs on the prop panel, because luckyPoint_go is switched off when the meter is full.
+        luckyPointClimb = ClimbLuckyPoint(point);
+        view.Panel_prop_pn.StartCoroutine(luckyPointClimb);
+    }
+
+    /// <summary>
+    /// Moves at a fixed speed, so a redraw that restarts the climb does not slow it down.
+    /// </summary>
+    private IEnumerator ClimbLuckyPoint(int target)
+    {
+        while (shownLuckyPoint < target)
+        {
+            yield return null;
+            float step = luckyDrawData.luckyMaxValue * Time.unscaledDeltaTime / LuckyMeterFillTime;
+            DrawLuckyPoint(Mathf.MoveTowards(shownLuckyPoint, target, step));
+        }
+        luckyPointClimb = null;
+    }
+
+    private void StopLuckyPointClimb()
+    {
+        if (luckyPointClimb != null)
+        {
+            view.Panel_prop_pn.StopCoroutine(luckyPointClimb);
+            luckyPointClimb = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws label, bar and full state together, so they agree in every frame of a climb.
+    /// </summary>
+    private void DrawLuckyPoint(float point)
+    {
+        shownLuckyPoint = point;
+        int maxValue = luckyDrawData.luckyMaxValue;
+        view.LuckyValue_txt.text = JSUtil.FormatUIString(40807, EString.EFormat("[00ff00]{0}/{1}[-]", Mathf.FloorToInt(point), maxValue));
+        view.luckyPoint_sp.fillAmount = point / maxValue;
+        view.luckyPointfull_go.SetActive(point >= maxValue);
+        view.luckyPoint_go.SetActive(point < maxValue);
+    }
+
+    /// <summary>
     /// Rebuilds every label and state from luckyDrawData; it is safe to call repeatedly after any
-    /// response.
+    /// response. Only a luck gain finishes later, when the meter has climbed to it.
     /// </summary>
     private void UpdatePanel() {
         SetMustRewardDes();
@@ -375,7 +447,7 @@
         // Luck is clamped for display. For example, luckyPoint 120 with max 100 shows 100/100,
         // fills the bar to 1.0 and swaps to the full object.
         int curLuckyPoint = Mathf.Min(luckyDrawData.luckyPoint, luckyDrawData.luckyMaxValue);
-        view.LuckyValue_txt.text = JSUtil.FormatUIString(40807, EString.EFormat("[00ff00]{0}/{1}[-]", curLuckyPoint, luckyDrawData.luckyMaxValue));
+        SetLuckyPoint(curLuckyPoint);
         view.PropConsume_txt.text = EString.EFormat("{0}",luckyDrawData.curSpendNum);
         if (luckyDrawData.stage == 2)
         {
@@ -412,9 +484,6 @@
             view.PropConsumeFree_go.SetActive(false);
             view.PropConsume_txt.gameObject.SetActive(true);
         }
-        view.luckyPoint_sp.fillAmount = curLuckyPoint / (float)luckyDrawData.luckyMaxValue;
-        view.luckyPointfull_go.SetActive(curLuckyPoint >= luckyDrawData.luckyMaxValue);
-        view.luckyPoint_go.SetActive(curLuckyPoint < luckyDrawData.luckyMaxValue);
         
         SetButtonState(view.RefreshNum_btn, luckyDrawData.stage == 1);
         // Start is enabled in stage 1 or while flips remain, matching the branches in
